The paper-size collection listens to every item it holds but does nothing with what it hears, so anyone wanting the chosen size has to walk the items and check each flag. Please let the collection report its selected size through a bindable, read-only SelectedItem property, null when nothing is selected. It should announce changes when an item's selection flips or the collection's contents change.

PrSizeListItemCollection hooks DataObject_Changed onto items as they come in and unhooks it as they go out, yet the handler body is empty. Every property change of every item therefore reaches the collection and stops there. The viewer sets IsSizeSelected on a size object and also loops over the collection, probably to clear the other flags. A binding that wants to show the chosen paper has nothing on the collection to attach to.

I want SelectedItem to be computed from the flags each time it is read, as the first item whose IsSizeSelected is true, or null if there is none. The alternative is a stored field updated from the handler, but that creates a second record of the selection that could drift from the flags, particularly when items leave the collection. I also leave the property without a setter and do not make the collection enforce a single selection: the viewer already writes the flags itself, and clearing flags from here could interfere with its loop.

Reading alone is not enough for WPF, so the collection has to announce the change. The base class already offers OnPropertyChanged with a PropertyChangedEventArgs, and I use that in two situations. One is the item handler, only when the property name is IsSizeSelected, so a new image or paper size does not raise a pointless notice. The other is the end of OnCollectionChanged, because adding, removing or clearing items can change the answer without any flag moving. That second notice is sent for every content change, even when the selected item turns out to be the same; a binding merely reads the value again.

Take a collection holding A4 and then Letter, neither selected. Setting Letter's IsSizeSelected to true today runs the empty handler and nothing follows. With the change, the collection raises PropertyChanged for "SelectedItem" and the property returns Letter. If A4 is then set to true before Letter is cleared, both flags are briefly on and the property returns A4, being first; in the opposite direction it keeps returning A4 until A4's flag is cleared, and that clearing raises another notice, so listeners end on the right item.

Clearing the collection deserves care. A reset carries no old items, so cleared items keep their subscription and may still call the handler later. Because the value is read from the current contents, such a call can only cause an extra notice, never a wrong item. A test should pin down null for an empty or unselected collection, the returned item and the notice after a flag flips, silence on SelectedItem when only the image changes, and null plus a notice after removing the selected item or clearing everything. The collection's event has to be subscribed through INotifyPropertyChanged, since ObservableCollection does not expose it publicly.

@@ -214,6 +214,16 @@
 
     public class PrSizeListItemCollection : ObservableCollection<PrSizeListItem>
     {
+        #region 選択中アイテムの取得プロパティ
+        /// <summary>選択中の用紙サイズアイテムを取得します。選択が無い場合は null を返します。</summary>
+        public PrSizeListItem SelectedItem
+        {
+            // Computed from the item flags on every read, so it always matches the current
+            // contents. While two items are flagged, the first one in collection order is returned.
+            get { return this.FirstOrDefault(item => item.IsSizeSelected); }
+        }
+        #endregion
+
         //
         // 概要:
         //     System.Collections.ObjectModel.ObservableCollection`1 クラスの OnCollectionChanged
@@ -248,14 +258,25 @@
                 e.OldItems.Cast<INotifyPropertyChanged>().ForEach(
                     inpc => { inpc.PropertyChanged -= this.DataObject_Changed; });
             }
+
+            // Adding, removing or clearing items can change the selected item without any flag
+            // being touched, so bindings are told to read it again.
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
         }
 
         /// <summary>
         /// Each item currently in the collection has this handler on its PropertyChanged event; it
-        /// receives the item as sender and the property name in e.
+        /// receives the item as sender and the property name in e. A change of an item's selection
+        /// flag is announced as a change of SelectedItem; other properties are ignored.
         /// </summary>
         private void DataObject_Changed(object sender, PropertyChangedEventArgs e)
         {
+            // Items dropped by Clear stay subscribed and may still arrive here. That only causes an
+            // extra notification, because SelectedItem looks at the current contents.
+            if (e.PropertyName == "IsSizeSelected")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+            }
         }
     }
 }
